MirrorRT says the same things in several places. Turning the effect on or off is written once in OnEnable and again in Refresh, and OnEnable then calls Refresh anyway, so the camera and model are set twice on every enable. The preference key "fxEnabled" is typed three times, and the fog ranges are bare numbers split across the two render hooks. A future change to the key, the toggle or the fog ranges could easily reach one copy and miss another. Each of these should be stated once, with no change in behaviour, stored preferences or broadcast handling.

Today OnEnable does four things after subscribing to RefreshFX. It builds the texture if `initialized` is false. It reads the stored preference and turns the camera's enabled flag on or off to match. It calls `model.SetActive` with the same value when a model is set. Then it branches on that boolean to call `Refresh(1)` or `Refresh(0)`. Refresh repeats the same sequence: the `initialized` check, the camera flag and the model toggle. So every enable applies the same state twice, and the if/else only turns a boolean back into the integer it came from.

The cause is that OnEnable and the broadcast path each grew their own copy of the toggle logic. The second copy was probably added later, and OnEnable kept its own lines as well. Nothing breaks today, but there are two places that decide what "effects on" means. If someone changes what the toggle touches, for example adding a second object to hide, and updates only Refresh, the broadcast path changes and the enable path keeps its old lines. Because OnEnable calls Refresh last, the end state would still be right, which makes the drift even harder to notice.

Refresh already takes the integer form and treats 1 as on and anything else as off. The stored preference uses the same convention, since OnEnable compares `PlayerPrefs.GetInt(...)` with 1. So OnEnable can pass the stored integer straight to Refresh. That removes the local boolean, the duplicated camera and model lines, the duplicated `initialized` check and the if/else. Initialisation still happens on the first enable, because Refresh performs the same check before it touches the camera. The comment on Release, which says a later OnEnable or Refresh builds a new texture, stays true.

I want to confirm with values that the meaning is unchanged. With a stored 0, the current code sets the camera flag to false, deactivates the model and then calls Refresh(0), which does the same again. The new code calls Refresh(0) once, with the same result. With a stored 1, both versions end with the camera enabled and the model active. With some other stored value, such as 2, the current code computes `2 == 1` as false and calls Refresh(0). The new code calls Refresh(2), which computes `i == 1` as false. The camera and model end in the same state either way. Only the redundant first pass disappears.

I considered the other direction: pulling the camera and model toggle into its own boolean helper and having both OnEnable and Refresh call it. That still leaves two entry points converting between int and bool, and OnEnable would still need its own `initialized` check. Routing the stored preference through the same method the broadcast uses is simpler, and it makes a stored value and a broadcast value mean the same thing because one line decides it. I am also leaving `mirrorCam.GetComponent<Camera>()` as it is. It probably resolves to `mirrorCam` itself, but if a second Camera ever sat on that GameObject the two would differ, and that question belongs to another change.

The preference key is the second duplication. "fxEnabled" appears in UpdatePrefs twice, once in HasKey and once in SetInt, and once more in OnEnable. A single private constant holds the exact same string, so the stored format does not change and existing saved preferences read as before. The `fx` local in UpdatePrefs exists only to hold the literal 1. I am inlining it, because the comment just above already says the default is 1 and that a saved 0 is kept. That comment stays accurate.

The third duplication is in the render hooks. OnPreRender and OnPostRender each write the pair `fogStartDistance` / `fogEndDistance`, and the four values are bare numbers. One of them, 220, lacks the `.0f` suffix the others have. I am moving the pair into a small method that takes start and end, and naming the four values as constants next to the key. The mirror range is 0.0f and 30.0f, and the scene range is 150.0f and 220.0f. 220 and 220.0f are the same float, so nothing changes. After OnPreRender the fog runs from 0 to 30, and after OnPostRender it runs from 150 to 220, exactly as now.

The comments on the fog hooks stay true. OnPreRender still tightens the fog to 0–30 only while this camera renders. OnPostRender still sets fixed values rather than restoring the previous ones, and naming them as scene constants makes that easier to see. I am not adding a save and restore of the previous fog here. That would change behaviour, and this is meant to be a pure simplification. The unused `revertFogState` field stays as it is, since something may still be planned around it.

Refresh keeps its signature and its private access, so the `RefreshFX += Refresh` / `-= Refresh` pairing in OnEnable and OnDisable still subscribes and unsubscribes the same method group. The slider code elsewhere probably still invokes `MirrorRT.RefreshFX(fxState)` after a null check, and it gets the same handling. I am adding a short comment in Refresh stating the contract, that 1 turns effects on and any other value turns them off. Refresh is now where both the preference and the broadcast are interpreted, so that is where the rule should be written.

There is one ordering detail to check. The current OnEnable subscribes, initialises, applies state and then calls Refresh. The new OnEnable subscribes and then calls Refresh, which initialises and applies state. The subscription still comes first, and initialisation still comes before the camera's enabled flag is touched. If `mirrorCam` or `mirrorMat` is unassigned, the failure now happens inside Refresh instead of directly in OnEnable. The exception is the same. Awake still runs UpdatePrefs before any OnEnable, so the key is present when OnEnable reads it.

A test should pin the behaviour this must keep. The menu tests probably already build a MirrorRT through an inactive helper, so the cases can follow that pattern. With the preference set to 0 and the object then activated, the camera should be disabled and the model inactive. With it set to 1, both should be on, and `initialized` should be true with a non-null `rt`. Invoking RefreshFX with 1 and then with 0 while the object is enabled should flip both. Invoking it while the object is disabled should change nothing. A value such as 2 should count as off.

A fog case is worth adding as well. After OnPreRender the start and end distances should read 0 and 30, and after OnPostRender they should read 150 and 220. That catches a swapped start and end argument in the new fog method, which is the one place where this simplification could quietly go wrong.

@@ -23,6 +23,14 @@
 
     bool revertFogState;
 
+    const string FxPrefKey = "fxEnabled";
+
+    // Fog range used while the mirror camera renders, and the fixed range set afterwards.
+    const float MirrorFogStart = 0.0f;
+    const float MirrorFogEnd = 30.0f;
+    const float SceneFogStart = 150.0f;
+    const float SceneFogEnd = 220.0f;
+
     void Awake()
     {
         GetComponent<FlareLayer>().enabled = false;
@@ -31,12 +39,10 @@
 
     void UpdatePrefs()
     {
-        int fx = 1;
-
         // Writes the default of 1 only when no value is stored, so a saved 0 is kept.
-        if (!PlayerPrefs.HasKey("fxEnabled"))
+        if (!PlayerPrefs.HasKey(FxPrefKey))
         {
-            PlayerPrefs.SetInt("fxEnabled", fx);
+            PlayerPrefs.SetInt(FxPrefKey, 1);
         }
     }
 
@@ -44,27 +50,10 @@
     {
         // Paired with the removal in OnDisable, so disabled instances ignore broadcasts.
         RefreshFX += Refresh;
-        if (!initialized)
-        {
-            Initialize();
-        }
 
-        bool fxEnabled = PlayerPrefs.GetInt("fxEnabled") == 1;
-        mirrorCam.GetComponent<Camera>().enabled = fxEnabled;
-       
-        if (model != null)
-        {
-           model.SetActive(fxEnabled);
-        }
-
-        if (fxEnabled)
-        {
-            Refresh(1);
-        }
-        else
-        {
-            Refresh(0);
-        }
+        // The stored preference goes through the same path as a broadcast, so both agree on
+        // what a value means.
+        Refresh(PlayerPrefs.GetInt(FxPrefKey));
     }
 
     void OnDisable()
@@ -79,6 +68,7 @@
             Initialize();
         }
 
+        // 1 turns effects on; any other value turns them off.
         bool fxEnabled = i == 1;
         mirrorCam.GetComponent<Camera>().enabled = fxEnabled;
 
@@ -91,15 +81,19 @@
     void OnPreRender()
     {
         // Fog is tightened to 0–30 only while this camera renders.
-        RenderSettings.fogStartDistance = 0.0f;
-        RenderSettings.fogEndDistance = 30.0f;
+        SetFog(MirrorFogStart, MirrorFogEnd);
     }
 
     void OnPostRender()
     {
         // Afterwards fog is set to fixed values, not to the values it had before.
-        RenderSettings.fogStartDistance = 150.0f;
-        RenderSettings.fogEndDistance = 220;
+        SetFog(SceneFogStart, SceneFogEnd);
+    }
+
+    void SetFog(float start, float end)
+    {
+        RenderSettings.fogStartDistance = start;
+        RenderSettings.fogEndDistance = end;
     }
 
     private void CreateRenderTexture()
